In the by-life mode, picking an age or location changes the label, but the row stays unchecked, so the choice counts for nothing until the user also ticks the toggle. Choosing a real value should check an unchecked row, and the owning game mode screen should refresh as a result. Cancelled picks, picks with code 0 and already checked rows should behave as they do now.

Both selection handlers do the same thing when bSelect is true: they write the code into m_condition.m_val, store it in the last-selected setting under the condition's index, save, and set the label. Neither looks at the toggle. The class comment says that Init resets the toggle to unchecked in the by-life mode and that code and price are 0 whenever the row is unchecked. So a user can open the selector, pick a value, see it on the label and still have a row that reports nothing.

Take an unchecked by-life row where the user picks code 3. Today m_val becomes 3, the setting is saved and the label shows the new text, yet the code the row reports is still 0 because the toggle has not moved. With the new behaviour the same pick also puts the toggle in its use state, so the row reports 3 and its price. If the user picks an entry with code 0, m_val becomes 0 and the toggle stays unchecked, exactly as today. That exception matters because a 0 code is what an unchecked row reports anyway, and checking a row for it would add a price for no real condition.

I want the check to follow the pick, not to have an unchecked row start reporting its value. The latter would break the rule that unchecked means 0, and callers read that. Since the two handlers are identical, I put the shared steps in one private method and leave both public handlers with their current signatures as thin callbacks. That way age and location cannot drift apart on when a pick checks the row. The condition asks IsChecked first, which is always true outside the by-life mode, so a row without a live toggle never has m_btnUse touched.

Setting the state from code probably does not fire the button's own callback, so the parent has to be told explicitly through UpdateCondition, after the toggle has moved, so that it reads the new state. A row can be set up without a parent, hence the null check; such a row is checked and nobody is notified. If the control does turn out to invoke its callback, the parent would probably just refresh twice, but that is worth checking in the running screen. I play no extra sound for the automatic check. The price now enters the total on a pick, which is the visible consequence for the user, and the toggle can still be switched off afterwards.

Tests should pin down an unchecked by-life row with a non-zero pick, for both age and location: checked afterwards, code and price reported, parent refreshed once. They should also cover code 0, a cancelled pick with bSelect false, and a row already checked, none of which may move the toggle or notify the parent. The class comment describes what a pick does, so it needs the new rule as well.

@@ -3,8 +3,9 @@
  * Set stores the condition and mode, then Init restores the last value saved in Setting for that
  * condition index and shows its description from the code table. In the by-life mode, Init also
  * draws the price and resets the toggle to unchecked. OnClickInput opens a scroll selector, and a
- * pick updates the condition, saves it to Setting and sets the label. Callers read IsChecked,
- * GetCode and GetPrice; the code and price are 0 whenever the row is unchecked.
+ * pick updates the condition, saves it to Setting and sets the label. A pick with a non-zero code
+ * also checks an unchecked row. Callers read IsChecked, GetCode and GetPrice; the code and price
+ * are 0 whenever the row is unchecked.
  */
 using UnityEngine;
 
@@ -147,26 +148,32 @@
 	public void OnSelectAge(bool bSelect, int code, string strDesc)
 	{
 		if ( bSelect )
-		{
-			m_condition.m_val = code;
-
-			m_setting.m_lastSelectedGoldCondition[m_condition.m_index] = code;
-			m_setting.Save();
-
-			m_txt.Text = strDesc;
-		}
+			ApplySelection(code, strDesc);
 	}
 
 	public void OnSelectArea(bool bSelect, int code, string strDesc)
 	{
 		if ( bSelect )
+			ApplySelection(code, strDesc);
+	}
+
+	void ApplySelection(int code, string strDesc)
+	{
+		m_condition.m_val = code;
+
+		m_setting.m_lastSelectedGoldCondition[m_condition.m_index] = code;
+		m_setting.Save();
+
+		m_txt.Text = strDesc;
+
+		// A real pick puts the row in use. IsChecked is always true outside the by-life mode, so
+		// the toggle is only touched where it is live.
+		if ( code != 0 && ! IsChecked() )
 		{
-			m_condition.m_val = code;
-			
-			m_setting.m_lastSelectedGoldCondition[m_condition.m_index] = code;
-			m_setting.Save();
+			m_btnUse.SetToggleState(STATE_BTN_USE);
 
-			m_txt.Text = strDesc;
+			if ( m_parent != null )
+				m_parent.UpdateCondition();
 		}
 	}
 
